Several page tests slice the player log inline by splitting on the "[player] screen:" marker and indexing the pieces. The same expression appears in three tests, in one of them twice on the same piece. The canvas-children parsing also lives inside one loop body. A typo in the marker in any one copy would quietly change what that test inspects. The file's own header already names "the text logged before dump i" as a standard way to read the log. It should have one shared definition, like Player.Screen, without changing any assertion.

Today the file reads the log in two ways, and its header says so. Player.Screen returns the text after a given screen marker. The other way is written out inline each time as `output.Split("[player] screen:")[i]`. It appears in EachGoToShowsItsPageAloneAndLogsIt, in BackReturnsAlongTheHistoryAndHomeClearsIt, and twice in DialogOpensOnlyTheLastUrlOnYesAndNothingOnNo, where both copies index piece 0. The marker literal is therefore typed four times. Each copy has to agree exactly with what the player prints.

The danger is that a mismatch does not fail loudly. Suppose one copy lost the trailing colon or a space. Split would still return the whole log as piece 0. A check like `Assert.DoesNotContain("OpenURL", ...)` would then look at the entire run, not just the part before the first dump, and a Contains check would pass against text from later commands. The tests would go on passing, but they would no longer test what their comments claim.

The second duplication-like awkwardness is in EachGoToShowsItsPageAloneAndLogsIt. Inside the loop body it splits the screen piece on "\nCanvas\n" and keeps the lines indented by exactly two spaces. It then takes the first word of each such line as a child name. That is a general reading of a canvas dump, not something specific to that test, yet it sits among the per-page assertions with a three-line comment.

I want both readings to be small static helpers on the class, next to each other at the top. I also want the marker to be a single constant. `Before(output, i)` returns piece i of the split. That is the text logged after dump i − 1, or from the start of the run when i is 0, and before dump i. `CanvasChildren(screen)` returns the names of the Canvas's direct children. The explanatory comments move onto the helpers, so each call site only states what it expects.

I considered putting `Before` on Player next to Screen, since it is the natural counterpart. But Player is shared with other test classes. This change should stay inside this file, and a private helper here is enough to remove the repetition. I also considered parameterising the input-building loops. The two loops build different scripts: one is only a tap and a screen, while the other adds a wait, a second tap and an answer. Folding them together would need a template argument that is harder to read than the loops themselves, so I leave them alone.

Behaviour must not move at all. `Before(output, i)` is exactly `output.Split(ScreenMarker)[i]` with the same marker text. Every index it is given therefore yields the same string as before. Indexing past the end still throws IndexOutOfRangeException, just as the inline Split did. `CanvasChildren` repeats the same Split, Where, Select and ToArray chain on the same input. If a dump had no Canvas heading, indexing `[1]` would throw in the same way. No assertion is dropped or loosened. Every Assert keeps its expected value and only gets its actual value from a helper.

Take DialogOpensOnlyTheLastUrlOnYesAndNothingOnNo as an example. The log holds one dump, after the `answer no`. Under the present lines, `output.Split("[player] screen:")[0]` is computed twice. It is the text covering the Credits tap, the MM link tap, the "Dialog: Leaving App" line and "No button pressed". Under the new lines, `Before(output, 0)` is computed once into a local, and both the Contains and the DoesNotContain check read that same string. The later Count of "OpenURL" over the whole output stays as it is.

A second example is the third back in BackReturnsAlongTheHistoryAndHomeClearsIt. The log holds three dumps. Piece 2 is everything between the second and third dumps: the GoToCredits tap, the GoToHome tap and the failing GoBack with its "Exception: InvalidOperationException" line. `Before(output, 2)` gives that same piece. For the Home page in EachGoToShowsItsPageAloneAndLogsIt, `CanvasChildren(Player.Screen(output, 12))` still yields sideBarAnimator and Home, which the Assert.Equal compares against the two-element array.

The header comment describes the second way as "splitting on the marker, where piece i is the text logged before dump i". Once the helper exists, that sentence should name `Before` alongside Player.Screen, so the header stays accurate. The inline comment in the loop about "Piece i of the split" becomes a statement that `Before(output, i)` holds the analytics line for tap i. `using System.Linq` is still needed, now by `CanvasChildren`.

The tests themselves pin this refactor down. Every existing assertion runs against the same strings, so all eleven facts should pass unchanged. The helpers have no tests of their own beyond that, which fits private test utilities. Future tests that need the "before dump i" slice or the list of visible pages can call these helpers instead of copying the expressions a fifth time.

@@ -3,8 +3,7 @@
  * the canvas dumps printed by screen and check analytics lines, dialogs and opened URLs in the
  * log. Most run the player through Player.Run, but one starts Program in-process so it can inspect
  * UIManager state directly. Log pieces are taken in two ways: with Player.Screen, the text after a
- * given screen marker, or by splitting on the marker, where piece i is the text logged before dump
- * i.
+ * given screen marker, or with Before, the text logged before a given screen marker.
  */
 using System.Linq;
 using MSocial;
@@ -12,6 +11,27 @@
 
 public class PagesTests
 {
+    // The marker printed before each canvas dump. Splitting the log on it gives one piece per
+    // dump, plus the text after the last one.
+    const string ScreenMarker = "[player] screen:";
+
+    // The text logged before dump i and after dump i - 1, or from the start of the run when i is
+    // 0. Taps, dialogs, analytics lines and exceptions caused by the commands before the i-th
+    // screen command land here.
+    static string Before(string output, int i)
+    {
+        return output.Split(ScreenMarker)[i];
+    }
+
+    // The names of the direct children of the Canvas in a dump. The text after the Canvas heading
+    // is the canvas dump, lines indented by exactly two spaces are its direct children, and the
+    // first word of each line is that child's name.
+    static string[] CanvasChildren(string screen)
+    {
+        string canvas = screen.Split("\nCanvas\n")[1];
+        return canvas.Split('\n').Where(l => l.StartsWith("  ") && !l.StartsWith("   ")).Select(l => l.Trim().Split(' ')[0]).ToArray();
+    }
+
     [Fact]
     public void EachGoToShowsItsPageAloneAndLogsIt()
     {
@@ -34,17 +54,12 @@
         string output = Player.Run(data, input);
         for (int i = 0; i < pages.GetLength(0); i++)
         {
-            // The text after the Canvas heading is the canvas dump. Lines indented by exactly two
-            // spaces are its direct children, and the first word of each line is that child's
-            // name.
-            string canvas = Player.Screen(output, i).Split("\nCanvas\n")[1];
-            string[] shown = canvas.Split('\n').Where(l => l.StartsWith("  ") && !l.StartsWith("   ")).Select(l => l.Trim().Split(' ')[0]).ToArray();
             // Only the side bar, the page itself and, on every page except Home, the back button
             // may be visible. Any other page left active would add a child and fail.
-            Assert.Equal(pages[i, 1] == "Home" ? new[] { "sideBarAnimator", "Home" } : new[] { "sideBarAnimator", "BackButton", pages[i, 1] }, shown);
-            // Piece i of the split is the text logged between the previous dump and dump i, so it
-            // holds the analytics screen line for tap i.
-            Assert.Contains("Analytics screen: " + pages[i, 1], output.Split("[player] screen:")[i]);
+            Assert.Equal(pages[i, 1] == "Home" ? new[] { "sideBarAnimator", "Home" } : new[] { "sideBarAnimator", "BackButton", pages[i, 1] },
+                CanvasChildren(Player.Screen(output, i)));
+            // The text logged before dump i holds the analytics screen line for tap i.
+            Assert.Contains("Analytics screen: " + pages[i, 1], Before(output, i));
         }
     }
 
@@ -59,7 +74,7 @@
         Assert.Contains("\n  Home\n", Player.Screen(output, 1));
         // The third back, with the history cleared, is expected to log an
         // InvalidOperationException while Home stays on screen.
-        Assert.Contains("Exception: InvalidOperationException", output.Split("[player] screen:")[2]);
+        Assert.Contains("Exception: InvalidOperationException", Before(output, 2));
         Assert.Contains("\n  Home\n", Player.Screen(output, 2));
     }
 
@@ -134,8 +149,9 @@
         // one, so exactly one OpenURL appears, and it is for the MM link.
         string output = Player.Run(Player.NewData(), "tap UIManager.GoToCredits\ntap UICredits.OpenMMLink\nanswer no\nscreen\n"
             + "tap UICredits.OpenSymeLiaLink\ntap UICredits.OpenMMLink\nanswer yes\n");
-        Assert.Contains("No button pressed", output.Split("[player] screen:")[0]);
-        Assert.DoesNotContain("OpenURL", output.Split("[player] screen:")[0]);
+        string beforeFirstDump = Before(output, 0);
+        Assert.Contains("No button pressed", beforeFirstDump);
+        Assert.DoesNotContain("OpenURL", beforeFirstDump);
         Assert.Equal(1, Player.Count(output, "OpenURL"));
         Assert.Contains("OpenURL: https://www.gallery.example/", output);
     }
